Instruction-sheet CSV files saved as UTF-8 without a byte-order mark are read as Shift_JIS today, so their Japanese text is garbled and they can't be imported properly. Such files should be read correctly, while Shift_JIS files and files with the mark keep working as now.

JudgeEndode relies on the byte-order mark alone: any file without it gets Shift_JIS, as the comment above that assignment states. Many editors and export tools write UTF-8 with no mark, so the assumption is often wrong. A file holding あ as the bytes E3 81 82 is handed back as Shift_JIS; E3 81 then pairs into an unrelated kanji and 82 is left as a dangling lead byte. At the encoding check the import caller returns early only when JudgeEndode gives false, so it carries on with the wrong encoding and the Japanese text no longer matches anything expected.

The two encodings can be told apart from the bytes. UTF-8 has strict rules about lead and continuation bytes, and Japanese text in Shift_JIS breaks them almost at once. I therefore run a throwing UTF8Encoding over the whole array, which is already in memory, and keep Shift_JIS as the fallback when DecoderFallbackException is raised. GetCharCount is enough, since I need only the verdict and not the decoded string. Asking the user to choose an encoding would add a step for something the data already answers, and checking only the first few bytes could pass a file that fails further down.

With the new lines, E3 81 82 counts as one valid character and the result is UTF-8. The Shift_JIS form of あ, 82 A0, begins with a byte that can only be a continuation in UTF-8, so the check throws and Shift_JIS is chosen as before. A plain ASCII file now reports UTF-8 instead of Shift_JIS, but it decodes to the same text. The one real ambiguity is a file whose only non-ASCII content is half-width katakana that happens to pair up as valid UTF-8, such as C3 A9; one ordinary kanji will nearly always settle it, so I accept that risk.

The method still returns true whichever encoding it settles on at this point, so the caller needs no change. The summary at the top of the file says the choice comes from the byte-order mark, and that has to be corrected too. Tests should pin down UTF-8 without the mark, Shift_JIS with kanji, ASCII only, and a file that is valid UTF-8 until a truncated last character, which should fall back to Shift_JIS.

@@ -3,7 +3,8 @@
  * input and for keyboard editing of the detail spread. ImportShijishoInfoFromMainFile downloads
  * the file to a hidden cache path and reads it with ExcelDataReader. It checks the first
  * worksheet's layout, hands that sheet to ImportShijishoSenIgai, then refreshes the spread rows,
- * colours, input locks and buttons. The CSV helpers choose an encoding from the byte-order mark,
+ * colours, input locks and buttons. The CSV helpers choose an encoding from the byte-order mark
+ * or, when there is none, from whether the bytes are valid UTF-8 (otherwise Shift_JIS),
  * find the field separator from the first two lines, and split lines while respecting quotes. The
  * remaining handlers manage clipboard and Delete keys in the spread, and confirm before mail
  * delivery is turned off.
@@ -184,9 +185,20 @@
                 return true;
             }
 
-            // Any file without that mark is assumed to be Shift_JIS, so this method returns true
-            // for every file of 3 or more bytes.
-            encoding = Encoding.GetEncoding("Shift_JIS");
+            // Without that mark, a file whose bytes all form valid UTF-8 is read as UTF-8; the
+            // strict encoder throws on the first byte sequence that is not.
+            try
+            {
+                var utf8 = new System.Text.UTF8Encoding(false, true);
+                utf8.GetCharCount(bytes);
+                encoding = utf8;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Anything else is assumed to be Shift_JIS, so this method returns true for
+                // every file of 3 or more bytes.
+                encoding = Encoding.GetEncoding("Shift_JIS");
+            }
             return true;
         }
 
